The backorder quantity dialog gives no feedback. If the box holds something that is not a whole number, pressing OK or Enter does nothing and the user is not told why. A negative quantity such as "-5" fits in the box and is accepted and passed on as the quantity to order. The user also has to compare the new figure against the on-order figure in the label by eye. The dialog should say beside the box, as the user types, whether the entry is usable. It should refuse quantities below zero, and it should state how the entry differs from what is already on order.

At present the dialog has a fixed label with the PO line, a three-character text box and two buttons. All checking happens in buttonOK_click. It trims the text and runs Int32.TryParse on it. On success it calls myLANBEREX.POEditBackorders_setQuantity and sets DialogResult to OK. On failure the method just ends. The window stays open, nothing changes on screen and the focus stays on OK, so the user cannot tell the difference between a rejected value and a button that did nothing.

The comment above the parse shows the second gap. MaxLength 3 allows "a sign and two digits", and TryParse accepts a leading minus. So "-5" parses to -5 and goes to POEditBackorders_setQuantity as a quantity to order. A negative order quantity has no sensible meaning in this dialog. I want to refuse it here, where the user can still correct it, instead of counting on the caller to cope. Zero stays allowed, because ordering nothing on a backorder line is a reasonable choice.

I could move validation into a separate confirmation message box on OK. That would still give no feedback while typing, and it adds a click. There is room beside the box, though. editQuantity starts at x 132 and is 60 wide, so it ends at 192. The buttons sit lower, at y 84. A status label at (200, 56), 268 wide, ends at 468. That lines up with the right edge of Cancel and fits the 480-wide client area without resizing the form. The label shows a red hint when the text is not usable, and otherwise a plain note comparing the entry with the on-order quantity.

The on-order quantity reaches the constructor only as the string inOnOrderQty, which goes into labelPOLine. To compare against it I parse it once in the constructor into myOnOrderQty and record in myOnOrderKnown whether that worked. I pass it straight to TryParse without Trim. The default integer style already skips surrounding white space, and TryParse returns false for a null string, which would otherwise throw on Trim. When the on-order figure is not a number, the status stays empty for a valid entry instead of guessing.

The parse rule has to be identical for the live status and for OK, so it moves into tryGetQuantity. It trims, parses, and requires a result of zero or more. buttonOK_click and the new updateStatus both use it. editQuantity gets a TextChanged handler that calls updateStatus.

Order matters in the constructor. InitializeComponent wires TextChanged before editQuantity.Text is set, so the handler can fire during construction. For that reason I parse the on-order value before assigning editQuantity.Text. I also call updateStatus explicitly afterwards, because an empty inNewOrderQty raises no TextChanged at all and the status must still show the hint.

I am deliberately not disabling OK for an invalid entry. OK is the AcceptButton, and a disabled accept button makes Enter appear dead, which is the very confusion I am fixing. Instead, a rejected OK now moves the focus back to editQuantity and selects its text, so the user can type over it straight away. The red hint is already shown by the live update. Cancel is untouched and still closes through its own DialogResult.

Some examples, with on order "5" and the box set to "3". Today OK calls POEditBackorders_setQuantity(3) and closes. After the change it does the same, and before OK is pressed the status reads "2 fewer than on order". "7" reads "2 more than on order" and "5" reads "Same as on order". With "-5", today the dialog passes -5 and closes. Afterwards the status turns red with "Enter a whole number, 0 or more", OK leaves the window open and the box is selected. With "abc", today nothing visible happens. Afterwards the same red hint appears and OK selects the text.

I am not adding an upper bound. MaxLength stops typing at three characters, but the constructor assigns inNewOrderQty directly, and a longer preloaded value such as "1200" is accepted today. Capping it would silently change that. The comment about MaxLength now needs rewording, because a sign and two digits can still be typed but no longer get through. The new control is an internal Label named labelStatus and added to Controls, in keeping with the other fields.

Callers keep working unchanged. The existing test sets editQuantity.Text to "3" and presses OK. That still parses, still reaches POEditBackorders_setQuantity with 3, and still closes with OK. Further tests should check four things. A negative entry leaves the dialog open and does not call the setter. A non-numeric entry does the same. Zero is accepted. The status text reflects the difference from a numeric on-order quantity and stays empty when that quantity is not a number.

@@ -18,7 +18,10 @@
 	internal TextBox editQuantity;
 	internal Button buttonOK;
 	internal Button buttonCancel;
+	internal Label labelStatus;
 	private LANBEREX myLANBEREX;
+	private int myOnOrderQty;
+	private bool myOnOrderKnown;
 
 	public LANBEREX_PO_BackOrder(LANBEREX inLANBEREX, string inPOFileName, string inPO, string inPartNumber, string inDescription, string inBin, string inOnOrderQty, string inNewOrderQty)
 	{
@@ -26,26 +29,68 @@
 		myLANBEREX = inLANBEREX;
 		this.Text = "Edit Backorder - " + inPOFileName;
 		labelPOLine.Text = "PO " + inPO + "   Part " + inPartNumber + "   " + inDescription + "\r\nBin " + inBin + "   On order " + inOnOrderQty;
+		// Parsed before the box is filled, since filling it raises TextChanged.
+		myOnOrderKnown = System.Int32.TryParse(inOnOrderQty, out myOnOrderQty);
 		editQuantity.Text = inNewOrderQty;
+		updateStatus();
 	}
 
-	// A quantity that is not a whole number keeps the window open.
+	// A quantity that is not a whole number of zero or more keeps the window open and puts the
+	// user back in the box with its text selected.
 	private void buttonOK_click(object source, System.EventArgs e)
 	{
 		int myQty;
-		// Trim lets " 12" through as 12; with MaxLength 3 the box holds at most 999, or a sign and
-		// two digits.
-		if (System.Int32.TryParse(editQuantity.Text.Trim(), out myQty))
+		if (tryGetQuantity(out myQty))
 		{
 			myLANBEREX.POEditBackorders_setQuantity(myQty);
 			DialogResult = DialogResult.OK;
 		}
+		else
+		{
+			editQuantity.Focus();
+			editQuantity.SelectAll();
+		}
+	}
+
+	// Trim lets " 12" through as 12. With MaxLength 3 typing stops at 999, or a sign and two
+	// digits; a sign still parses, but a quantity below zero is refused.
+	private bool tryGetQuantity(out int outQty)
+	{
+		return System.Int32.TryParse(editQuantity.Text.Trim(), out outQty) && outQty >= 0;
+	}
+
+	private void editQuantity_textChanged(object source, System.EventArgs e)
+	{
+		updateStatus();
+	}
+
+	// Says beside the box whether the text is a usable quantity and, when the on-order quantity
+	// is a number, how the new quantity compares with it.
+	private void updateStatus()
+	{
+		int myQty;
+		if (!tryGetQuantity(out myQty))
+		{
+			labelStatus.ForeColor = Color.Firebrick;
+			labelStatus.Text = "Enter a whole number, 0 or more";
+			return;
+		}
+		labelStatus.ForeColor = SystemColors.ControlText;
+		if (!myOnOrderKnown)
+			labelStatus.Text = "";
+		else if (myQty > myOnOrderQty)
+			labelStatus.Text = (myQty - myOnOrderQty) + " more than on order";
+		else if (myQty < myOnOrderQty)
+			labelStatus.Text = (myOnOrderQty - myQty) + " fewer than on order";
+		else
+			labelStatus.Text = "Same as on order";
 	}
 
 	private void InitializeComponent()
 	{
 		this.labelPOLine = new Label();
 		this.labelQuantity = new Label();
+		this.labelStatus = new Label();
 		this.editQuantity = new TextBox();
 		this.buttonOK = new Button();
 		this.buttonCancel = new Button();
@@ -64,6 +109,11 @@
 		this.editQuantity.Name = "editQuantity";
 		this.editQuantity.Size = new Size(60, 20);
 		this.editQuantity.TabIndex = 0;
+		this.editQuantity.TextChanged += new System.EventHandler(editQuantity_textChanged);
+
+		this.labelStatus.Location = new Point(200, 56);
+		this.labelStatus.Name = "labelStatus";
+		this.labelStatus.Size = new Size(268, 20);
 
 		this.buttonOK.Location = new Point(324, 84);
 		this.buttonOK.Size = new Size(64, 24);
@@ -80,7 +130,7 @@
 		this.AcceptButton = this.buttonOK;
 		this.CancelButton = this.buttonCancel;
 		this.ClientSize = new Size(480, 118);
-		this.Controls.AddRange(new Control[] { this.labelPOLine, this.labelQuantity, this.editQuantity, this.buttonOK, this.buttonCancel });
+		this.Controls.AddRange(new Control[] { this.labelPOLine, this.labelQuantity, this.editQuantity, this.labelStatus, this.buttonOK, this.buttonCancel });
 		this.FormBorderStyle = FormBorderStyle.FixedDialog;
 		this.MaximizeBox = false;
 		this.MinimizeBox = false;
